The update-project-feature step sends whatever the feature mapper and interactor return, with no checks. A missing project ID, processing mode, GNSS mode or data type still goes to the server as an incomplete request. Any failure then comes back as a server message, or no useful message, that does not say which feature was absent. The step should check that these four values are present before calling the API. If any are missing, it should fail with the usual update-project-feature failure status and a message that names every missing value. Complete requests must behave as they do today.

Right now `Execute` builds an `UpdateProjectFeatureRequestParams` straight from `GetProjectID()` and the three mapper getters, `GetProcessingMode`, `GetGNSSMode` and `GetDataType`. It then calls the update API. The comment above the construction says it plainly: the project ID is not checked, so a null ID goes into the request unchanged. The same holds for the three features. Only the data type is looked at at all, and only to decide whether to attach a dynamic model.

The result is that an incomplete feature set costs a network round trip. The outcome then depends on how the server treats nulls. Either it returns an error string the user cannot map back to a missing local value, or, worse, it accepts a partial feature list. This step exists to record the project's features, so checking that the required ones exist is part of its own job.

I want the check to happen after the request object is built and before the API call. The check should collect every missing item instead of stopping at the first. If a project has no GNSS mode and no data type, one failure should say both. The message will read "Missing project features: " followed by the missing names joined with ", ". The names are the request's own field names, ProjectId, ProcessingMode, GNSSMode and DataType, so they line up with what the server expects. The failure uses OPERATION_STATUS_CODE_UPDATE_PROJECT_FEATURE_FAILED with ShouldUpdateStatus true, the same status as an API error. Status handling downstream therefore needs no new code, and as before a failure carries no next operation.

I only know that `DataType` is a string, because `ToUpper` is called on it. The other three values may be strings, enums or something else. So I will use one small test that treats a value as missing when it is null, or when it is a string that is empty or whitespace. A non-null enum or object is never missing. A whitespace-only data type or ID counts as missing, because sending " " is no better than sending nothing. This is the one place where the new lines are stricter than a pure null test, and I accept that on purpose.

To keep `Execute` readable, I will move the construction, including the APX dynamic-model rule, into a private builder that takes the mapper. The APX test stays exactly as it is: upper-case the data type and match "APX" anywhere, so "apx_data" still qualifies. While it moves, the dynamic model is fetched once into a local and attached if non-null. Today the mapper is asked twice, once for the null check and once for the value. The request that results is the same. The comment over that block changes to match, since its claim about calling `GetDynamicModel` twice would become false.

I considered making an APX data type without a dynamic model a validation failure too. Nothing in the current code says the server needs one. The existing rule treats it as optional. Turning that into a hard failure would change behaviour nobody asked for, so the dynamic model stays optional.

The three places that build an `OperationFailedResultArgs`, for missing features, API errors and exceptions, share one private helper that takes the message. The API error branch keeps its rule that any non-null `Error`, even an empty one, is a failure. The exception path still reports `e.Message`. A null feature mapper still throws inside the builder, which runs inside the `try`, and so still ends in the catch as before. The skip check at the top and the success result with `CheckEntitlementOperation` as the next operation are untouched. The strategy that skips this step in RTX or extract-only mode keys on the class name, and that name does not change. `UpdateProjectOperation` still constructs it the same way. Building the list needs `List<string>`, so `System.Collections.Generic` joins the usings. The file header comment gains a sentence about the local validation, and the "not checked" comment above the construction goes away because it is no longer true.

Two examples. Suppose the project ID is null, both modes are set and the data type is "apx_data" with a dynamic model. Today the request goes out with a null ProjectId and the dynamic model attached, and the result is whatever the server says. Under the new lines the API is never called, and the step fails with "Missing project features: ProjectId". Now suppose all four values are set and the data type is "RawGNSS". Today and afterwards, the same request goes out with no dynamic model, and success leads to `CheckEntitlementOperation`.

A third case shows the collecting behaviour. A mapper that returns null for both modes and "" for the data type, with a valid ID, yields "Missing project features: ProcessingMode, GNSSMode, DataType". The names come in that fixed order.

Tests should pin down several things. Each of the four missing values alone produces its name and no API call. Several missing values appear together in that order. A whitespace-only string counts as missing. A complete request reaches the API exactly as before, with and without an APX data type. `GetDynamicModel` is now called once. An API error and a thrown exception still report their messages with the failure status.

@@ -2,10 +2,13 @@
  * Sends the project's processing mode, GNSS mode and data type, read from the workflow's feature
  * mapper, to the update-project-feature API along with the project ID and access token. A dynamic
  * model is added only for data types containing APX. On success the workflow moves on to
- * CheckEntitlementOperation. An API error or an exception returns UPDATE_PROJECT_FEATURE_FAILED,
- * and the skip check may bypass the step entirely.
+ * CheckEntitlementOperation. A missing project ID, processing mode, GNSS mode or data type fails
+ * the step before the API is called, with a message naming every missing value. An API error or
+ * an exception returns UPDATE_PROJECT_FEATURE_FAILED, and the skip check may bypass the step
+ * entirely.
  */
 using System;
+using System.Collections.Generic;
 using POSPacUploader.API;
 using POSPacUploader.API.Models.APIRequestObjects;
 using POSPacUploader.EventArguments;
@@ -39,25 +42,14 @@
                 Log.Instance.Info("Updating project features...");
 
                 IProjectFeatureMapper projectFeatureMapper = _operationWorkflowInteractor.GetProjectFeatureMapper();
-                // The project ID is not checked here, so a null ID is placed into the request
-                // unchanged.
-                UpdateProjectFeatureRequestParams requestParams = new UpdateProjectFeatureRequestParams()
+                UpdateProjectFeatureRequestParams requestParams = BuildRequestParams(projectFeatureMapper);
+
+                // Required features are checked locally so an incomplete request never reaches the
+                // API; the failure names every missing feature at once.
+                List<string> missingFeatures = GetMissingFeatures(requestParams);
+                if (missingFeatures.Count > 0)
                 {
-                    ProjectId = _operationWorkflowInteractor.GetProjectID(),
-                    FeatureList = new UpdateProjectFeatureList()
-                    {
-                        ProcessingMode = projectFeatureMapper.GetProcessingMode(),
-                        GNSSMode = projectFeatureMapper.GetGNSSMode(),
-                        DataType = projectFeatureMapper.GetDataType()
-                    }
-                };
-
-                // The APX test upper-cases the data type and matches anywhere in it, so a value
-                // such as apx_data qualifies. GetDynamicModel is called twice, once for the null
-                // check and once for the value.
-                if (requestParams.FeatureList.DataType != null && requestParams.FeatureList.DataType.ToUpper().Contains("APX") && projectFeatureMapper.GetDynamicModel() != null)
-                {
-                    requestParams.FeatureList.DynamicModel = projectFeatureMapper.GetDynamicModel();
+                    return CreateFailedResultArgs("Missing project features: " + string.Join(", ", missingFeatures));
                 }
 
                 APIResult<API.Models.APIResultObjects.UpdateProjectFeatureResult> result = _operationWorkflowInteractor.GetUpdateProjectFeatureAPI().UpdateProjectFeature(new RestClient(), _operationWorkflowInteractor.GetAccessToken(), requestParams);
@@ -65,12 +57,7 @@
                 // Any non-null Error, even an empty string, counts as failure.
                 if (result.Error != null)
                 {
-                    return new OperationFailedResultArgs()
-                    {
-                        Message = result.Error,
-                        StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_UPDATE_PROJECT_FEATURE_FAILED,
-                        ShouldUpdateStatus = true
-                    };
+                    return CreateFailedResultArgs(result.Error);
                 }
                 return new OperationCompletedResultArgs()
                 {
@@ -84,13 +71,62 @@
             {
                 // Exceptions, including a null feature mapper from the interactor, end here and
                 // report the exception message.
-                return new OperationFailedResultArgs()
+                return CreateFailedResultArgs(e.Message);
+            }
+        }
+
+        private UpdateProjectFeatureRequestParams BuildRequestParams(IProjectFeatureMapper projectFeatureMapper)
+        {
+            UpdateProjectFeatureRequestParams requestParams = new UpdateProjectFeatureRequestParams()
+            {
+                ProjectId = _operationWorkflowInteractor.GetProjectID(),
+                FeatureList = new UpdateProjectFeatureList()
                 {
-                    Message = e.Message,
-                    StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_UPDATE_PROJECT_FEATURE_FAILED,
-                    ShouldUpdateStatus = true
-                };
+                    ProcessingMode = projectFeatureMapper.GetProcessingMode(),
+                    GNSSMode = projectFeatureMapper.GetGNSSMode(),
+                    DataType = projectFeatureMapper.GetDataType()
+                }
+            };
+
+            // The APX test upper-cases the data type and matches anywhere in it, so a value
+            // such as apx_data qualifies. The dynamic model stays optional and is fetched once,
+            // then attached only when the mapper provides one.
+            if (requestParams.FeatureList.DataType != null && requestParams.FeatureList.DataType.ToUpper().Contains("APX"))
+            {
+                var dynamicModel = projectFeatureMapper.GetDynamicModel();
+                if (dynamicModel != null)
+                    requestParams.FeatureList.DynamicModel = dynamicModel;
             }
+            return requestParams;
+        }
+
+        private static List<string> GetMissingFeatures(UpdateProjectFeatureRequestParams requestParams)
+        {
+            List<string> missingFeatures = new List<string>();
+            if (IsMissing(requestParams.ProjectId))
+                missingFeatures.Add("ProjectId");
+            if (IsMissing(requestParams.FeatureList.ProcessingMode))
+                missingFeatures.Add("ProcessingMode");
+            if (IsMissing(requestParams.FeatureList.GNSSMode))
+                missingFeatures.Add("GNSSMode");
+            if (IsMissing(requestParams.FeatureList.DataType))
+                missingFeatures.Add("DataType");
+            return missingFeatures;
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
+        private static OperationFailedResultArgs CreateFailedResultArgs(string message)
+        {
+            return new OperationFailedResultArgs()
+            {
+                Message = message,
+                StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_UPDATE_PROJECT_FEATURE_FAILED,
+                ShouldUpdateStatus = true
+            };
         }
     }
 }
